The reminders manager can load, clear and save the list, but it cannot say whether the list in memory differs from what the device holds. After a load, a clear or a save, nothing records which state of the list was last stored, and a failed save leaves no trace in the manager. Code working with the manager should be able to ask whether reminders still need saving, and to request a save that writes only when there is something to write. A failed save must still count as unsaved. The existing save must keep writing every time.

The manager knows a good deal about the reading side and nothing about the writing side. When a load finishes, OnLoaded sets syncState to Succeed or Failed. When a save finishes, the manager learns nothing, because Save builds its MultiAsyncTask from the caller's handler alone, and its own comment says there is no local completion hook. A caller that wants to know whether the reminders are safely stored has to keep its own books.

That matters most after a clear. The comment on ClearAll says it empties the list, marks both the list and the manager Succeed, and bumps the list version. From the state alone, a cleared list that has never been written is indistinguishable from a list freshly read from the device. Both say Succeed, yet one of them still has to be saved.

The raw material for an answer is already here. The list carries a version, and ClearAll bumps it precisely so that observers can see a change. If the manager remembers the version the device is known to hold, then "is anything unsaved" becomes a comparison of two integers. I call the remembered value savedVersion and expose the comparison as HasUnsavedChanges.

I considered stretching syncState to carry this, perhaps by moving it out of Succeed after a clear. I reject that, because the header comment says PrepareSave uses that state to decide whether a load is needed before a save. A cleared list that looked unloaded could trigger a load and bring the old reminders back. Whether data has been loaded and whether data has been stored are separate questions, so they get separate fields.

I also considered comparing the reminders themselves with a copy kept from the last load. That would recognise a change that was later undone, but it needs a second list and a notion of equality for reminders. The version costs one integer. The price is that a change followed by its reversal counts as unsaved, which leads to one unnecessary write and never to a missed one.

The version that Save records has to be read before the list's save is created, not when the task completes. Suppose the version is 7 when a save starts and another reminder takes it to 8 while the file is being written. Reading it at completion would store 8 and declare the new reminder saved. Reading it first stores 7, so the comparison of 7 with 8 still reports a change. If the list happens to pick up the later reminder anyway, the only cost is a repeated write.

Because each save needs its own starting version, I keep that number in a local variable captured by an anonymous delegate, not in a field. Two overlapping saves would overwrite a shared field. With captured values, saves started at 7 and 8 each report their own number, and if the older one finishes last the manager returns to 7 and asks for another save. That is the cautious direction to be wrong in.

Failure needs more than leaving savedVersion alone. Take a list loaded at version 5 and then saved again without any change. If that save fails, the versions are still 5 and 5, and a bare comparison would say all is well although the file on the device may have been damaged by the broken write. So any result other than SyncResult.Completed sets saveFailed, and HasUnsavedChanges is true while it is set. OnLoaded already treats everything but Completed as failure, and I follow the same rule.

A completed load makes the list and the device agree again, so OnLoaded records the current version and drops the failure mark through the same small helper, MarkSaved, that a successful save uses. It does so before syncState becomes Succeed, so anyone who reacts to that state finds the answer already settled. A failed load touches neither field: changes that were unsaved before it are still unsaved after it. The constructor records the new list's starting version, so a manager that has done nothing reports nothing to save.

On top of the question I add SaveChanges, which calls Save when something is unsaved and otherwise returns a DummyAsyncTask built with a true result, the kind of task the comment on ClearAll also describes. I do not put the shortcut inside Save. Callers of Save may count on the file being written, for instance to replace one altered by other means, so that method keeps writing unconditionally. The caller's handler is still passed to the MultiAsyncTask; OnSaved simply takes the first slot, the way OnLoaded does for loads.

Here is one sequence with numbers, assuming the version goes up by one each time. A load completes with the list at version 4. ClearAll takes it to 5. Today SyncState says Succeed and SyncVersion says 5, and nothing says the device still has the old reminders. With the new members savedVersion is 4, HasUnsavedChanges is true and SaveChanges goes through Save. When that completes, savedVersion is 5, the property is false, and a second SaveChanges returns the dummy task without touching the file. Today the only choice is a second Save, which writes the same list again.

There are limits. While a load is running the list is probably being refilled, so the answer is not settled until the load completes, and I say so in the property's comment. A clear that lands between the list being filled and OnLoaded running would be recorded as stored; a caller should wait for its load before clearing. The whole idea also rests on RemindersList raising its version for every change a user can make, and not raising it while it saves. Both are probably so, but they have to be checked, above all for a reminder altered in place.

The backup device creates its manager with new ReminderManager(this) and offers it to the rest of the program as IReminderManager. The constructor signature stays as it is and no existing member changes its shape, so that keeps compiling. It does mean that only code holding the concrete class can reach the new members for now. Widening the interface touches every implementer, and it can follow once a screen needs it.

Tests should pin down the transitions more than the arithmetic. A new manager reports nothing unsaved; a clear makes it report a change; a completed save or load settles it again. A change made after a save starts must survive that save's completion. A failed save must report unsaved even when the version never moved, and the next SaveChanges must then write. Finally, Save must write with nothing changed, SaveChanges must not, and in both cases the caller's handler must run.

@@ -4,6 +4,9 @@
  * completes. ClearAll and the Clear purpose mark it Succeed right away. PrepareSave uses that
  * state to decide whether a load is needed before a save. Persistence itself happens in
  * RemindersList through the device's file manager.
+ *
+ * Apart from the sync state it remembers which list version the device is known to hold. This
+ * lets callers ask whether there are unsaved changes and write the list only when there are.
  */
 using System;
 using ZALRELIN.Device;
@@ -22,10 +25,21 @@
         internal BackupDevice device;
         private SyncState syncState;
         private RemindersList remindersList;
+        /// <summary>
+        /// Version of the list that the device is known to hold. It is recorded when a load or a
+        /// save completes.
+        /// </summary>
+        private int savedVersion;
+        /// <summary>
+        /// Set when a save did not complete. What the device holds is then uncertain, even if the
+        /// list version has not moved.
+        /// </summary>
+        private bool saveFailed;
         public ReminderManager(BackupDevice device)
         {
             this.device = device;
             remindersList = new RemindersList(this);
+            savedVersion = remindersList.SyncVersion;
         }
 
         #region ISyncListManager membhers
@@ -44,12 +58,14 @@
 
         /// <summary>
         /// Any result other than Completed counts as failure, so a later PrepareSave for Load or
-        /// Merge will try loading again.
+        /// Merge will try loading again. A completed load also means that the list matches the
+        /// device, while a failed one leaves the record of unsaved changes alone.
         /// </summary>
         private void OnLoaded(object sender, SyncCompletedEventArgs e)
         {
             if (e.Result == SyncResult.Completed)
             {
+                MarkSaved(remindersList.SyncVersion);
                 syncState = SyncState.Succeed;
             }
             else
@@ -78,7 +94,8 @@
         /// <summary>
         /// Runs synchronously. It empties the list, marks the list and the manager Succeed, and
         /// bumps the list version so that observers can see the change. It then returns a dummy
-        /// task built with a true result.
+        /// task built with a true result. The version bump also makes the cleared list count as an
+        /// unsaved change until a save or a load completes.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
@@ -136,12 +153,20 @@
         }
 
         /// <summary>
-        /// Wraps the list's save in a MultiAsyncTask without a local completion hook, so the
-        /// manager's syncState is left unchanged by a save.
+        /// Wraps the list's save in a MultiAsyncTask and always writes. OnSaved runs before the
+        /// caller's handler and records the outcome for HasUnsavedChanges. The manager's syncState
+        /// is left unchanged by a save.
         /// </summary>
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
-            MultiAsyncTask task = new MultiAsyncTask(completed, userState);
+            // Read before the save starts, so a change made while it runs still counts as unsaved.
+            int version = remindersList.SyncVersion;
+            MultiAsyncTask task = new MultiAsyncTask(
+                delegate(object sender, SyncCompletedEventArgs e)
+                {
+                    OnSaved(version, e.Result);
+                },
+                completed, userState);
             task.Add(remindersList.Save(null, null));
             task.Start();
             return task;
@@ -161,5 +186,58 @@
         }
 
         #endregion
+
+        #region Unsaved changes
+        /// <summary>
+        /// True when the list has changed since it was last loaded or saved, or when the last save
+        /// did not complete. The comparison uses the list version, so a change that was undone by
+        /// hand still counts. While a load is running the answer is not settled.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return saveFailed || savedVersion != remindersList.SyncVersion; }
+        }
+
+        /// <summary>
+        /// Saves the list only if there are unsaved changes. Otherwise nothing is written and a
+        /// dummy task built with a true result is returned.
+        /// </summary>
+        public IAsyncTask SaveChanges(SyncCompletedHandler completed, object userState)
+        {
+            if (this.HasUnsavedChanges)
+            {
+                return this.Save(completed, userState);
+            }
+            else
+            {
+                return new DummyAsyncTask(true, completed, userState);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a save that started at the given list version. As with loading,
+        /// any result other than Completed counts as failure.
+        /// </summary>
+        private void OnSaved(int version, SyncResult result)
+        {
+            if (result == SyncResult.Completed)
+            {
+                MarkSaved(version);
+            }
+            else
+            {
+                saveFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the device holds the given version of the list.
+        /// </summary>
+        private void MarkSaved(int version)
+        {
+            savedVersion = version;
+            saveFailed = false;
+        }
+        #endregion
     }
 }
